The screen host's config accepts anything today. A frame rate of zero or below, a resume file path that is only blanks, and device ids that are empty or carry stray spaces all get through. The host matches device ids ordinally, so an id like "ipad " quietly never matches its device. Each of these only shows up later, inside the session, as odd behaviour. I want the host, or the app that builds the config, to be able to ask whether a config is sound and get every problem listed at once. It should also be able to refuse to start when the config is not sound.

ScreenHostConfig is a plain init-only record. It has a global Enabled, Fps and TouchEnabled, three per-device tables (Modes, Placements, ResumeGrants), an optional resume file path, a CSV switch and the session deadlines. Nothing in the record checks any of these values. The host copies the tables into its own dictionaries with StringComparer.Ordinal and passes _config.Fps into ContasDoPedido.Fps. If ArquivoDeRetomadas is set at all, it goes into the `is { } arquivo` branch. So a bad value reaches whatever code first uses it, and that code has no way to say which setting was wrong.

Three mistakes are easy to make here. The first is Fps. The doc comment says it defaults to 60 and that a different rate needs a `with` copy. Nothing stops a `with { Fps = 0 }` or a negative value, and I don't want to guess what ContasDoPedido.Fps does with a zero. The second is the resume file. A string of spaces is not null, so the host treats it as a real path. The third is device ids. The lookups are ordinal, so "ipad-1 " and "ipad-1" are different keys, and an empty id can never match a real device.

I want one place that knows what a sound config looks like, and it should live on the config itself. The host then doesn't have to re-derive the rules, and the app that builds the config can check it before handing it over. I'm adding two members. The first returns the list of problems without throwing, so the app can show all of them together. The second throws an ArgumentException that joins every problem into one message, and returns the same instance otherwise. That lets a caller write the check inline where it builds the config, and the host's constructor can call it if the maintainer wants a hard stop.

I considered validating inside the property initialisers. That does not fit the record. Init-only properties with defaults are set one at a time by an object initializer or a `with`, so a setter can't see the whole config. Throwing from a setter also reports only the first problem. A separate check that runs after construction sees the final state and can report everything.

The rules are deliberately few and all come from what the config itself says. Fps must be greater than zero, and the message carries the value that came in. Each of the three tables must not be null. The defaults are empty dictionaries, but an init can still assign null, and the key walk would crash on it. In each table, no key may be null, empty or whitespace, and no key may have spaces at either end. The helper is generic over the value type so the same walk covers ScreenMode, ScreenPlacement and DateTimeOffset. If ArquivoDeRetomadas is set, it must not be blank, and it must not contain characters from Path.GetInvalidPathChars. Path comes from System.IO, which the implicit usings already bring in, as they do for Dictionary, Func and Task here.

Some checks I'm leaving out on purpose. I don't know the members of PrazosDaSessao. It might be a value type, where an `is null` test wouldn't even compile, so the deadlines stay out of this. I'm not adding an upper limit on Fps because nothing in the config justifies a specific number. I'm also not cross-checking the tables against each other, for example a resume grant for a device with no mode. The host may well rely on such entries, so I'd only be guessing that they are wrong. Keys that differ only by case are probably distinct devices on purpose, since the host uses ordinal comparison, so I don't flag them either.

ArquivoDeRetomadas becomes `string?`. It already had no default and was null whenever the host didn't set it. The host reads it with a pattern match, and the file already uses nullable annotations such as `string?` in NomeNoTrustStore, so this only makes the declared type match how the property is used. Callers that assign a string still compile. The comment says that null means nothing is kept.

The comments move with the behaviour. The Fps doc now says that a zero or negative rate is reported by the check. The Placements doc keeps its statement about empty defaults and adds that blank or padded ids are reported, because matching is ordinal. The Modes comment notes the same thing for all three tables. Defaults, property names and the existing caller that builds DependenciasDoHost are untouched. Nobody is forced to validate, so every config that builds today still builds and behaves the same.

Two examples. Take `new ScreenHostConfig { Fps = 0 }`, or a default config copied `with { Fps = 0 }`. Today it is accepted and the zero reaches ContasDoPedido.Fps. With the check, the problem list holds exactly one entry, "Fps precisa ser maior que zero (veio 0).", and the throwing variant raises ArgumentException with "Config do Screen invalida: " followed by that message. Now take a config with Modes containing "ipad-1 " and ArquivoDeRetomadas set to "   ". Today the host copies the key as is and tries to use a path of three spaces. With the check, the list holds two entries in order. The first says Modes has the device 'ipad-1 ' with spaces at the ends. The second says ArquivoDeRetomadas is blank and that null should be used instead.

A default config must give an empty list, and the throwing variant must return the same instance for it. Tests should cover Fps of 0 and -1 but not 1. A null table should give one problem and no exception. An empty-string key and a padded key should each be flagged, per table, with the table name in the text. A blank path and a path containing an invalid character should each give their own message, and a null path should give nothing. One more test should check that several problems come back together, in the order Fps, Modes, Placements, ResumeGrants, resume file. That order is fixed by the sequence inside the check, so the combined exception text stays stable.

@@ -15,16 +15,18 @@
     public bool   Enabled      { get; init; } = true;
     /// <summary>
     /// Defaults to 60 frames per second. The property is init-only, so a different rate needs a new
-    /// config built with `with`.
+    /// config built with `with`. A zero or negative rate is reported by <see cref="Problemas"/>.
     /// </summary>
     public int    Fps          { get; init; } = 60;
     public bool   TouchEnabled { get; init; } = true;
 
     // As tabelas por aparelho: modo, posicao e ate quando pode retomar.
+    // O host compara os ids byte a byte; Problemas aponta ids em branco ou com espacos nas pontas.
     public IReadOnlyDictionary<string, ScreenMode>                      Modes       { get; init; } = new Dictionary<string, ScreenMode>();
     /// <summary>
     /// Every table defaults to an empty dictionary, never null, so a device missing from a table
-    /// simply has no entry.
+    /// simply has no entry. Blank or padded device ids are reported by <see cref="Problemas"/>,
+    /// since the host matches them ordinally.
     /// </summary>
     public IReadOnlyDictionary<string, Obvevo.Core.Screen.Api.ScreenPlacement> Placements  { get; init; } = new Dictionary<string, Obvevo.Core.Screen.Api.ScreenPlacement>();
     /// <summary>
@@ -32,8 +34,8 @@
     /// order correctly.
     /// </summary>
     public IReadOnlyDictionary<string, DateTimeOffset>                  ResumeGrants { get; init; } = new Dictionary<string, DateTimeOffset>();
-    // Onde guardar o que pode ser retomado entre um desligar e outro.
-    public string ArquivoDeRetomadas { get; init; }
+    // Onde guardar o que pode ser retomado entre um desligar e outro. Null = nao guarda.
+    public string? ArquivoDeRetomadas { get; init; }
 
     /// <summary>
     /// Um CSV por quadro, com os marcos de cada etapa. OFF por padrao.
@@ -44,6 +46,60 @@
     /// Os prazos da sessao em um objeto so.
     /// </summary>
     public PrazosDaSessao Prazos { get; init; } = PrazosDaSessao.Padrao;
+
+    /// <summary>
+    /// Lista o que esta errado nesta config, sem lancar. Vazia quando a config serve.
+    /// </summary>
+    public IReadOnlyList<string> Problemas()
+    {
+        var problemas = new List<string>();
+
+        if (Fps <= 0)
+            problemas.Add($"Fps precisa ser maior que zero (veio {Fps}).");
+
+        ChecarChaves(nameof(Modes), Modes, problemas);
+        ChecarChaves(nameof(Placements), Placements, problemas);
+        ChecarChaves(nameof(ResumeGrants), ResumeGrants, problemas);
+
+        if (ArquivoDeRetomadas is { } arquivo)
+        {
+            if (string.IsNullOrWhiteSpace(arquivo))
+                problemas.Add($"{nameof(ArquivoDeRetomadas)} esta em branco; use null para nao guardar retomadas.");
+            else if (arquivo.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                problemas.Add($"{nameof(ArquivoDeRetomadas)} tem caracteres que nao cabem num caminho.");
+        }
+
+        return problemas;
+    }
+
+    /// <summary>
+    /// Lanca <see cref="ArgumentException"/> com todos os problemas de uma vez, ou devolve esta config.
+    /// </summary>
+    public ScreenHostConfig Validada()
+    {
+        var problemas = Problemas();
+        if (problemas.Count > 0)
+            throw new ArgumentException("Config do Screen invalida: " + string.Join(" ", problemas));
+        return this;
+    }
+
+    // Os ids de aparelho nao podem vir em branco nem com espacos nas pontas.
+    private static void ChecarChaves<T>(string tabela, IReadOnlyDictionary<string, T> valores, List<string> problemas)
+    {
+        if (valores is null)
+        {
+            problemas.Add($"{tabela} esta nula; use uma tabela vazia.");
+            return;
+        }
+
+        foreach (var chave in valores.Keys)
+        {
+            if (string.IsNullOrWhiteSpace(chave))
+                problemas.Add($"{tabela} tem um aparelho sem id.");
+            else if (chave != chave.Trim())
+                problemas.Add($"{tabela} tem o aparelho '{chave}' com espacos nas pontas.");
+        }
+    }
 }
 
 /// <summary>
